Building the ascendant table page leaves traces in the application's shared calculation state. The made-up birth set used for the table is still the active set once the page is done, so whatever reads the active set next works on that and not on the user's chart. If the calculation fails halfway, the forced ayanamsa stays in place too. After the page is built, or fails to build, both the ayanamsa choice and the active set must be what they were before. The printed page itself must look exactly as it does today.

The page needs two global values to be different while its numbers are worked out: GlobalFunction.OptAyanamsaIndex has to be 7, and GlobalFunction.ActiveSet has to be the synthetic TempSet. The present code treats these two very differently. The index is saved in TempOptAyanamsa and written back as the last statement of the method, while the active set is overwritten with null and then with TempSet, and nothing ever puts the old one back.

The first consequence happens on every successful call. Suppose the caller arrives with index 1 and its own set, call it X. Under the present lines the index is 1 again on return, but ActiveSet refers to TempSet, whose latitude comes from Latitudes[i]. X is no longer the active set, and any later reader of ActiveSet gets a set that only exists to feed this table, with no error to point at the cause.

The second consequence needs a failure. The restoring assignment sits after the page has been added, so an exception anywhere between the switch to 7 and that last line skips it. With the same caller, a throw from CallAscTableReportForPrint leaves the index at 7 and the set at TempSet. It is worse on the next call, because TempOptAyanamsa then saves 7 as though the user had chosen it, and the original 1 is lost for good.

The cheapest repair would be to save the set next to the index and write both back at the end. That cures the first case but not the second. Wrapping the whole remainder of the method in a try with a finally would cure both, yet it puts a very long stretch of layout code inside the guarded region and re-indents all of it, although fonts, borders and rows have no use for either global.

What really depends on the globals is small: SetAstroData, the report call, and possibly the two formatter calls that turn the raw numbers into text. So I gather those into one private method, ComputeAscendantTexts, which swaps the globals in, does the work and puts them back in a finally. BuildChart2 still fills in TempSet itself and hands it over, so the method takes the set to calculate for and does not need to know where its details come from.

I include the formatting on purpose. Today FormatMinuteSecondRounded and FormatZodiacPosition run while the index is 7 and TempSet is active. They probably depend only on the double they receive, but I would have to check that in CalculationHelpers. By calling them inside the swapped region I don't need the answer: they see the same globals as now, in the same order of calls, so the drawn text cannot drift because the globals are restored earlier.

That decides the shape of the result. The drawing loops do not need bAsc and aAsc as such; they need one hour text per block and one position text per cell. The method therefore returns hourLabels with 24 entries and positions with 144. These sizes follow from how the arrays are read now, with aAsc used from 0 to 143 and bAsc at every sixth index up to 138. If the report returns longer arrays, the surplus is ignored, just as it is at present.

The index arithmetic is where a slip would show on paper, so I check it with a concrete cell. For column 2, block 1, r is 30 when the heading is drawn, and the present code formats bAsc[30] and prints the Hour of the parsed time. In the new code block 5 is filled from bAsc[30], and the heading reads hourLabels[r / 6], which is hourLabels[5]. For step 3 of that block both versions end at aAsc[33], now through positions[33].

The division is safe because r is only advanced inside the six steps, so it is a multiple of 6 whenever a heading is drawn. I keep r as the running counter instead of deriving everything from the column and block, since the cell lookup with r - 1 already depends on it and two schemes side by side would be harder to follow.

Some ordering details are worth preserving. The formatter, the Panchang object and the Astronomy instance are created before the index changes today, and the new method keeps it that way in case a constructor looks at the setting. ActiveSet is still assigned null before the new set; I don't know whether its setter relies on that, and keeping it costs nothing. One thing does shift: TempSet is now filled while the caller's index is in force, which probably does not matter because its latitude is just parsed from a string.

For edge cases, a caller with no active set has null saved and gets null back, which is the honest outcome even though TempSet used to be left there. If the report returns too short an array, the index error is raised inside the try, so it still reaches the caller, but with both globals already restored. It also comes before any table cell is drawn, where today it surfaces partway through the grid.

One limit remains. The Astronomy instance is reused between calls, and SetAstroData has filled it for TempSet, so after the page it probably still holds that data, as it does now. I don't recalculate it for the restored set: that would add work to each page and could fail when the caller had no set. Code that wants figures for the user's chart presumably calls SetAstroData itself, and it will now find the right set when it does.

The rest of the program should notice only the intended difference. BuildChart2 is private and keeps its signature, the new method is private as well, and the parameterless LeoPrinting constructor that the program uses is unaffected. The comments have to move with the behaviour, though: the header says the ayanamsa index is restored last, another comment says the active set is not restored afterwards, and both would be false.

A test should set the index to something other than 7, install a recognisable set, build the page, and assert that the index is equal and the active set is the same reference. A second case should make the calculation fail and assert the same two things after the exception. A third should compare texts before and after the change, at least the first cell, the column 2 cell worked through above, and the last cell at index 143, together with the hour headings of the first and last block.

@@ -4,9 +4,10 @@
  * hold four hour blocks of six positions. The positions come from
  * Panchang.CallAscTableReportForPrint, which is called after GlobalFunction.OptAyanamsaIndex is
  * switched to 7 and a synthetic SetClass is installed as GlobalFunction.ActiveSet and passed
- * through Astronomy.SetAstroData. ChartType chooses the heading strings, the unit header and the
- * font sizes. The finished grid is wrapped in a border, a filling Viewbox and a margin grid, then
- * added to Page, and the ayanamsa index is restored last.
+ * through Astronomy.SetAstroData. ComputeAscendantTexts does all of this and puts both globals
+ * back before any cell is drawn, also when the calculation throws. ChartType chooses the heading
+ * strings, the unit header and the font sizes. The finished grid is wrapped in a border, a filling
+ * Viewbox and a margin grid, then added to Page.
  */
 using DallaRa;
 using System.Windows;
@@ -66,7 +67,6 @@
                 CellFontSize = (int)((BaseSize + 3 + Padding) * scale_size);
             }
 
-            CalculationHelpers formatter = new CalculationHelpers();
             Grid mainGrid = new Grid();
             // mainGrid is given the same size as FixedPageGrid below, so the Viewbox scales a
             // table that already matches the printable area.
@@ -174,21 +174,7 @@
             T.Text = TT;
             mainGrid.Children.Add(T);
 
-            // TempOptAyanamsa keeps the caller's ayanamsa index so it can be put back at the end
-            // of the method.
-            byte TempOptAyanamsa;
             int rp = 0;
-            Panchang panchang = new Panchang();
-            DtType date = new DtType();
-            string tmp = "";
-            double[] bAsc = null, aAsc = null;
-            // Astronomy is created only on first use and is then reused on later calls.
-            if (Astronomy == null)
-                Astronomy = new DallaRa.Astronomy();
-            TempOptAyanamsa = GlobalFunction.OptAyanamsaIndex;
-            // Index 7 is in force for SetAstroData and CallAscTableReportForPrint below. If it is
-            // restored earlier, the table is computed with the caller's setting instead.
-            GlobalFunction.OptAyanamsaIndex = 7;
             Border border;
 
             // The loop runs once and indexes the parallel arrays with i.
@@ -326,25 +312,14 @@
 
                 TempSet.Latitude.StrToLatLongType(Latitudes[i]);
 
-                // SetAstroData is called only after ActiveSet holds TempSet. ActiveSet is not
-                // restored afterwards, so it still refers to TempSet when the method returns.
-                GlobalFunction.ActiveSet = null;
-                GlobalFunction.ActiveSet = TempSet;
-                Astronomy.SetAstroData();
-
-                TmType tob = new TmType();
-
-                // The date is copied by formatting TempSet.DOB to a string and parsing it back
-                // into the separate DtType passed to the report.
-                date.StrToDtType(TempSet.DOB.DateToStr());
-                // bAsc supplies one value per hour block and aAsc one value per cell. The loops
-                // below read aAsc at indexes 0 to 143 and bAsc at every sixth index up to 138, so
-                // the arrays must be at least that long.
-                panchang.CallAscTableReportForPrint(date, out bAsc, out aAsc);
+                // hourLabels holds one text per hour block and positions one text per cell. The
+                // calculation globals are already back to the caller's values after this call.
+                string[] hourLabels, positions;
+                ComputeAscendantTexts(TempSet, out hourLabels, out positions);
 
                 // r runs continuously across all columns, filling column 1 top to bottom, then
-                // column 2, and so on. The aAsc index for column c, block rr and step s is ((c -
-                // 1) * 4 + rr) * 6 + s; for example column 2, block 1, step 3 gives 33.
+                // column 2, and so on. The positions index for column c, block rr and step s is
+                // ((c - 1) * 4 + rr) * 6 + s; for example column 2, block 1, step 3 gives 33.
                 int r = 0;
                 for (int c = 1; c < 7; c++)
                 {
@@ -362,13 +337,10 @@
                         Grid.SetColumn(T, col);
                         T.HorizontalAlignment = HorizontalAlignment.Center;
                         T.VerticalAlignment = VerticalAlignment.Center;
-                        // bAsc is read at r before the steps advance it, so the block heading uses
-                        // indexes 0, 6, 12 and so on. For column 2, block 1, that is 30.
-                        tmp = formatter.FormatMinuteSecondRounded(bAsc[r]);
-                        tob.StrToTmType(tmp);
-                        // Only the Hour field of the parsed time is shown, followed by the first
-                        // TimeUnitLabels entry in a smaller font.
-                        R = new Run(tob.Hour.ToString() + " ");
+                        // r is a multiple of 6 until the steps advance it, so r / 6 is the index
+                        // of this block. For column 2, block 1, that is 5.
+                        // The hour is followed by the first TimeUnitLabels entry in a smaller font.
+                        R = new Run(hourLabels[r / 6] + " ");
                         R.FontSize = CellFontSize;
                         R.FontWeight = FontWeights.Bold;
                         R.FontFamily = Fonts.TextFamily25;
@@ -522,8 +494,8 @@
                             //---------------------------------
                             r++;
                             // r is incremented first, so r - 1 is the current cell's index into
-                            // aAsc.
-                            tmp = formatter.FormatZodiacPosition(aAsc[r - 1]);
+                            // positions.
+                            string tmp = positions[r - 1];
                             T = new TextBlock();
                             T.FontSize = CellFontSize;
                             T.FontFamily = Fonts.TextFamily25;
@@ -655,10 +627,61 @@
 
             // The page receives one child, the margin grid holding the whole chart.
             Page.Children.Add(FixedPageGrid);
-
-            // The caller's ayanamsa index is restored only after all calculation calls have
-            // finished.
-            GlobalFunction.OptAyanamsaIndex = TempOptAyanamsa;
+        }
+
+        /// <summary>
+        /// Runs the ascendant calculation for calcSet and returns the texts of the table: one hour
+        /// per block (24) and one position per cell (144), both in column order.
+        /// GlobalFunction.OptAyanamsaIndex and GlobalFunction.ActiveSet are replaced while it runs
+        /// and are put back before the method is left, even when the calculation throws.
+        /// </summary>
+        private void ComputeAscendantTexts(SetClass calcSet, out string[] hourLabels, out string[] positions)
+        {
+            const int blockCount = 24;
+            const int stepsPerBlock = 6;
+            hourLabels = new string[blockCount];
+            positions = new string[blockCount * stepsPerBlock];
+
+            CalculationHelpers formatter = new CalculationHelpers();
+            Panchang panchang = new Panchang();
+            // Astronomy is created only on first use and is then reused on later calls.
+            if (Astronomy == null)
+                Astronomy = new DallaRa.Astronomy();
+
+            byte previousAyanamsa = GlobalFunction.OptAyanamsaIndex;
+            SetClass previousSet = GlobalFunction.ActiveSet;
+            try
+            {
+                // Both globals must be in place before SetAstroData is called.
+                GlobalFunction.OptAyanamsaIndex = 7;
+                GlobalFunction.ActiveSet = null;
+                GlobalFunction.ActiveSet = calcSet;
+                Astronomy.SetAstroData();
+
+                // The date is copied by formatting calcSet.DOB to a string and parsing it back
+                // into the separate DtType passed to the report.
+                DtType date = new DtType();
+                date.StrToDtType(calcSet.DOB.DateToStr());
+                double[] bAsc, aAsc;
+                panchang.CallAscTableReportForPrint(date, out bAsc, out aAsc);
+
+                TmType tob = new TmType();
+                for (int block = 0; block < blockCount; block++)
+                {
+                    // bAsc is read only at the first step of each block, and only the Hour field
+                    // of the parsed time is kept.
+                    int first = block * stepsPerBlock;
+                    tob.StrToTmType(formatter.FormatMinuteSecondRounded(bAsc[first]));
+                    hourLabels[block] = tob.Hour.ToString();
+                    for (int step = 0; step < stepsPerBlock; step++)
+                        positions[first + step] = formatter.FormatZodiacPosition(aAsc[first + step]);
+                }
+            }
+            finally
+            {
+                GlobalFunction.ActiveSet = previousSet;
+                GlobalFunction.OptAyanamsaIndex = previousAyanamsa;
+            }
         }
     }
 }
